The Fabric Warehouse form labels its first field "SQL Connection String", but whatever is entered there is used as a bare server name. Someone who pastes a complete connection string gets a connection that cannot work, and still has to type the database separately.

Accept a complete connection string in that field and take the server and database names from it, ignoring everything else. The Database field should become optional and win when filled in. If no database is given in either place, or a pasted connection string names no server, say so clearly. Plain endpoints with a database must behave as they do today.

The field with key SqlEndpoint carries the label "SQL Connection String", and its placeholder asks for an endpoint copied from the portal. CreateConnectionAsync reads that text and assigns it directly to DataSource, with the Database field going to InitialCatalog. Nothing looks inside the text, so the label promises more than the code delivers: only a bare server name works. Database is also marked as required, so even a user whose pasted string already names the database must enter it again.

Take an endpoint of "Data Source=wh-host;Initial Catalog=sales;User ID=me" and a blank Database. At present DataSource becomes that entire text and InitialCatalog is empty, so the client is asked to find a server whose name is a connection string. With the change, DataSource is "wh-host" and InitialCatalog is "sales", and the user name goes nowhere. For a plain "wh-host" with Database "sales", both the present and the new code give DataSource "wh-host" and InitialCatalog "sales".

The tempting shortcut is to hand the pasted text to SqlConnectionStringBuilder and build on top of it. I decide against that for two reasons. Leftover settings such as a user name or password would travel into the final string, and SqlConnection refuses an access token alongside those. The pasted text could also bring its own encryption settings, while this method deliberately sets Encrypt and TrustServerCertificate itself. Building a fresh string from just two extracted names keeps those choices where they are, and the token remains the only credential the connection uses.

For the extraction I use DbConnectionStringBuilder from System.Data.Common instead of the SQL-specific builder. The latter rejects keywords it does not know, so a string copied from an ODBC tool, with a Driver entry, would fail even though its server and database are perfectly readable. The general builder accepts any keyword and looks them up without regard to case. The price is that it does not know synonyms, so I have to list them: "Data Source", "Server", "Address", "Addr" and "Network Address" for the server, "Initial Catalog" and "Database" for the database. Splitting on semicolons by hand would be shorter still, but it would mishandle quoted values.

To tell the two kinds of input apart, I look for an equals sign. A server name has no use for one, while a keyword and value pair cannot do without it. Text lacking it passes through untouched, including forms such as "tcp:wh-host,1433", so existing saved endpoints keep their exact value. Text that has it but cannot be parsed makes the builder throw an ArgumentException, and I let that surface. If it parses but holds no server, I throw an ArgumentException that says so, because an empty DataSource would only fail later and less clearly.

The Database field has to win when both places name one, because it is the more deliberate entry and because every configuration with a filled Database then keeps its target. Making the field optional opens a gap the form flag probably closes today: a plain endpoint with no database at all. The present code would pass an empty InitialCatalog, leaving the server to pick a database. I raise an ArgumentException there instead, before any token is requested, so the user does not go through a sign-in for a form that is incomplete. The constructor keeps its parameters, so the registry's way of creating the connector with a logger and the auth service still compiles.

Tests should pin down the plain endpoint with a database, a pasted string with a blank Database, and a pasted string whose database differs from the filled field. They should also cover an ODBC style string, one holding a user name and password that must not appear in the resulting connection string, and the two error cases, checking there that the auth service is never called. It is worth checking how the form treats an optional field left blank; whether it saves null or whitespace, both count as blank here.

@@ -3,8 +3,10 @@
  * enters directly. GetProperties describes the form fields, and CreateConnectionAsync turns the
  * saved endpoint and database into a SqlConnection carrying an access token. The token comes from
  * the shared auth service with the Power BI API scope, so no password appears in the connection
- * string.
+ * string. The endpoint may also be a complete pasted connection string, of which only the server
+ * and database names are used.
  */
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using AldaNo.Core.Services.Interfaces;
 
@@ -32,9 +34,9 @@
     public override IEnumerable<ConnectorProperty> GetProperties() =>
     [
         new("SqlEndpoint", "SQL Connection String", ConnectorPropertyType.Text, Required: true,
-            Placeholder: "Warehouse/Lakehouse SQL endpoint, e.g. abc123-xyz789.datawarehouse.fabric.microsoft.com (copy from the Fabric portal)"),
-        new("Database", "Database", ConnectorPropertyType.Text, Required: true,
-            Placeholder: "Database name (the warehouse or lakehouse name)"),
+            Placeholder: "Warehouse/Lakehouse SQL endpoint, e.g. abc123-xyz789.datawarehouse.fabric.microsoft.com (copy from the Fabric portal), or a complete connection string"),
+        new("Database", "Database", ConnectorPropertyType.Text, Required: false,
+            Placeholder: "Database name (the warehouse or lakehouse name); may be blank if the connection string names it"),
         new("AuthType", "Authentication", ConnectorPropertyType.Select, Required: true,
             DefaultValue: "Entra ID MFA",
             Options: ["Entra ID MFA", "Service Principal", "Workspace Identity"]),
@@ -44,8 +46,14 @@
     {
         // Missing properties become empty strings rather than null, so the builder below never
         // receives null.
-        var sqlEndpoint = config.GetProperty("SqlEndpoint") ?? "";
+        var (server, endpointDatabase) = ReadEndpoint(config.GetProperty("SqlEndpoint") ?? "");
         var database = config.GetProperty("Database") ?? "";
+
+        // The Database field wins; a pasted connection string only fills in for a blank one.
+        if (string.IsNullOrWhiteSpace(database))
+            database = endpointDatabase;
+        if (string.IsNullOrWhiteSpace(database))
+            throw new ArgumentException("Enter a database, or a connection string that names one.");
 
         // The same default scope as the OneLake connector is requested for the SQL endpoint.
         var auth = await _authService.GetTokenAsync(["https://analysis.windows.net/powerbi/api/.default"]);
@@ -53,11 +61,40 @@
         // Encryption is mandatory and the server certificate is validated, not trusted blindly.
         var builder = new SqlConnectionStringBuilder
         {
-            DataSource = sqlEndpoint,
+            DataSource = server,
             InitialCatalog = database,
             Encrypt = SqlConnectionEncryptOption.Mandatory,
             TrustServerCertificate = false,
         };
         return new SqlConnection(builder.ConnectionString) { AccessToken = auth.AccessToken };
     }
+
+    /// <summary>
+    /// Reads the server and, if present, the database from a plain endpoint or a connection string.
+    /// </summary>
+    private static (string Server, string Database) ReadEndpoint(string sqlEndpoint)
+    {
+        // Only a connection string contains '='; a plain endpoint is used exactly as entered.
+        if (!sqlEndpoint.Contains('='))
+            return (sqlEndpoint, "");
+
+        // The general builder also accepts keywords SqlClient rejects, such as Driver. All other
+        // settings, including credentials, are ignored.
+        var settings = new DbConnectionStringBuilder { ConnectionString = sqlEndpoint };
+        var server = FindSetting(settings, "Data Source", "Server", "Address", "Addr", "Network Address");
+        if (string.IsNullOrWhiteSpace(server))
+            throw new ArgumentException("The SQL connection string does not name a server.");
+
+        return (server, FindSetting(settings, "Initial Catalog", "Database"));
+    }
+
+    private static string FindSetting(DbConnectionStringBuilder settings, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (settings.TryGetValue(keyword, out var value))
+                return value?.ToString() ?? "";
+        }
+        return "";
+    }
 }
